When looking up a supplier invoice detail by id fails, the caller gets a GeneralException with only a message. Unless the failure already was a GeneralException, its type, stack trace and inner exceptions are lost, and nothing says which invoice detail or which part of the work was involved. Slow lookups leave no hint either.

Each lookup should leave one entry in the standard .NET trace output. A failure should show the id, the step reached, the elapsed time and the cause. A success should show where the time went. What callers receive, including exceptions and messages, must stay the same.

The handler does several separate things under one try: it loads the detail, loads the currency history, applies exchange to the project twice, and hands the result to the output port. Whatever goes wrong in any of them ends in the same two catch blocks. The second one builds a new GeneralException from ex.Message and drops the original, as its own comment says. So the type, the stack trace and any inner exception are gone by the time anyone sees the failure.

The clearest case is a detail whose project is missing. The comment above the setters says that res.Project is dereferenced directly and that a null project surfaces through the general catch. Take id 42 with no project. Today the caller gets a GeneralException saying, with English runtime messages, "Object reference not set to an instance of an object." That text fits a null project, a null output port or a null deep inside one of the setters equally well, and the id is not in it.

With the new lines the caller still gets exactly that exception. Before it is thrown, an error entry says that supplier invoice detail 42 failed while "applying exchange to client documents and payments", gives the elapsed milliseconds and ends with the whole exception, stack trace included. The step narrows the place and the stack trace settles it. For a database failure the inner exception is probably the useful part, and printing the exception object rather than its message keeps that too.

The not-found case is different in kind. For an id with no row, the handler throws a GeneralException with "El registro no existe", which the first catch rethrows. That is an expected outcome, so I record it as a warning with the message only, and the step reads "loading the invoice detail". I do not trace separately at the point of the throw, because the catch sees the same exception a moment later and would produce a second entry for one request. The bare throw stays, so the original stack trace still travels with that exception.

To know the step inside the catch blocks, I keep a local called stage, declared before the try and moved forward as the work proceeds. The alternative is a try around each call, but that would repeat the wrapping rule several times and make it easy for the copies to drift apart. One variable leaves the existing error handling as the only place where exceptions are translated. The step names are private constants, so the wording sits together and stays searchable.

The two exchange setters get separate steps. They receive the same currency list and work on the same project, so a failure in one looks much like a failure in the other from the message alone. Setting the step before each call means that an exception is always reported against the call that was running, and a failure inside the output port is not blamed on the exchange calculation.

For slow requests I use a single Stopwatch started before the try and read it after each phase. The success entry gives the total and the share of the detail load, the currency history, the exchange work and the output port. If the readings are 180, 230, 235 and 240 ms, the entry shows 240 ms in total, split into 180, 50, 5 and 5. I read the total once into a local so the parts always add up to it. If the history query were evaluated lazily, its cost would move into the exchange figure; it is awaited, so it is probably complete by then, but that should be checked.

I write through System.Diagnostics.Trace and not an injected logger. The constructor takes only the repository, and a second parameter would affect anything that builds the handler directly. It would also need a logging package whose presence in this project I would have to confirm first. Trace comes with the platform and leaves the constructor alone. The price is that someone who wants the entries in a file or a log service has to attach a listener at the host.

There are a few limits to accept. The success entry is written inside the try, after the output port has run, so a custom listener that throws would turn a delivered result into a GeneralException; listeners are expected not to do that, and I do not add protection for it. Full exception text can be long, which is fine for unexpected failures and is why the expected ones carry only their message.

A test can attach a listener and pin down three cases. A missing row gives one warning with the id and "El registro no existe", and the same GeneralException reaches the caller. A detail without a project gives one error that names the client documents step and contains the original exception type, while the thrown message is unchanged. A normal lookup gives one information entry, and the output port receives the entity once. The millisecond values should be checked only for presence, since they vary.

@@ -10,6 +10,7 @@
 using BELROREN.Domain.Interfaces;
 using Domain.Services;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BELROREN.Domain.Exceptions;
@@ -33,6 +34,16 @@
         /// </summary>
         private readonly ITelnelorReadRepository _repository;
 
+        /// <summary>
+        /// Names of the steps of Handle as they appear in the trace entries. They are diagnostics
+        /// only and never become part of the exception the caller receives.
+        /// </summary>
+        private const string LoadDetailStage = "loading the invoice detail";
+        private const string LoadHistoryStage = "loading the currency history";
+        private const string ClientExchangeStage = "applying exchange to client documents and payments";
+        private const string ExpensesExchangeStage = "applying exchange to expenses";
+        private const string OutputStage = "handing the detail to the output port";
+
         public SupplierInvoiceDetailByIdInteractor(ITelnelorReadRepository repository)
         {
             _repository = repository;
@@ -41,10 +52,16 @@
         /// <summary>
         /// Every failure surfaces to the caller as a GeneralException carrying the original message. This
         /// includes the not-found case, a missing project and repository errors. A GeneralException is
-        /// rethrown as it is; any other exception is wrapped with its message.
+        /// rethrown as it is; any other exception is wrapped with its message. Each request also
+        /// leaves one trace entry: information with timings on success, a warning for a
+        /// GeneralException and an error with the full exception for anything else.
         /// </summary>
         protected async override Task Handle(SupplierInvoiceDetailByIdInputPort request, CancellationToken cancellationToken)
         {
+            // Declared outside the try so that the catch blocks can report the step that was
+            // running and the time spent until then.
+            var stage = LoadDetailStage;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Each IncludeSpecificationBase entry loads one navigation chain: Include picks a
@@ -127,28 +144,63 @@
                 {
                     throw new GeneralException("El registro no existe");
                 }
+                var detailLoadedMs = stopwatch.ElapsedMilliseconds;
+                stage = LoadHistoryStage;
                 // Loads every currency history row whose status is not Deleted, without change
                 // tracking, so deleted history rows play no part in the exchange calculations
                 // below.
                 var curr = await _repository.SearchNoTracking<CurrencyTypeHistory>(x => x.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
+                var historyLoadedMs = stopwatch.ElapsedMilliseconds;
+                stage = ClientExchangeStage;
                 // Both exchange setters run after loading because they work on the client
                 // documents, payments and expenses included above, and both receive the same
                 // currency list. res.Project is dereferenced directly, so a null project surfaces
                 // through the general catch.
                 res.Project.SetClientDocAndPaymentsExchange(curr);
+                stage = ExpensesExchangeStage;
                 res.Project.SetExpensesExchange(curr);
+                var exchangeAppliedMs = stopwatch.ElapsedMilliseconds;
+                stage = OutputStage;
                 // Hands the fully loaded and exchange-adjusted entity to the presenter supplied
                 // with the request.
                 request.OutputPort.Handle(res);
+                // The total is read once so that the parts always add up to it.
+                var totalMs = stopwatch.ElapsedMilliseconds;
+                Trace.TraceInformation(
+                    "{0}: supplier invoice detail {1} completed in {2} ms (detail {3} ms, currency history {4} ms, exchange {5} ms, output {6} ms)",
+                    nameof(SupplierInvoiceDetailByIdInteractor),
+                    request.SupplierInvoiceDetailId,
+                    totalMs,
+                    detailLoadedMs,
+                    historyLoadedMs - detailLoadedMs,
+                    exchangeAppliedMs - historyLoadedMs,
+                    totalMs - exchangeAppliedMs);
             }
-            catch (GeneralException)
+            catch (GeneralException ex)
             {
+                // The exception itself reaches the caller, so its message is enough here.
+                Trace.TraceWarning(
+                    "{0}: supplier invoice detail {1} stopped while {2} after {3} ms: {4}",
+                    nameof(SupplierInvoiceDetailByIdInteractor),
+                    request.SupplierInvoiceDetailId,
+                    stage,
+                    stopwatch.ElapsedMilliseconds,
+                    ex.Message);
                 // A bare rethrow keeps the stack trace and stops an existing GeneralException from
                 // being wrapped a second time.
                 throw;
             }
             catch (Exception ex)
             {
+                // The whole exception is written, with its type, stack trace and inner exceptions,
+                // because the wrapping below drops them.
+                Trace.TraceError(
+                    "{0}: supplier invoice detail {1} failed while {2} after {3} ms: {4}",
+                    nameof(SupplierInvoiceDetailByIdInteractor),
+                    request.SupplierInvoiceDetailId,
+                    stage,
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
                 // Only the message is carried over, and the original exception is not attached as
                 // an inner exception.
                 throw new GeneralException(ex.Message);
